Finishing a load from storage is harder to follow than it should be. The missing-save case and the normal case each mark the manager Initialized, the result travels in a variable that is reassigned along the way, and the stream is closed by hand at the very end. If loading or the completion callback throws, that close never happens. Make the flow plain and have the stream closed however the load ends. Everything else callers get stays the same: the states, the reported errors, exceptions still reaching storage, and the stream staying open while the completion callback runs.

StorageReadCallback does three jobs in an older style. It starts with an error variable set to StreamError.None, branches on whether the stream is null, overwrites the variable in one branch, calls onComplete with it, and finally tests the stream for null again so it can call Close. Each step is correct when nothing goes wrong, but the reader has to carry the variable and the null question through the whole method to see that.

The real weakness is the hand-written close. It is the last statement, so it runs only if everything before it returns normally. If ReadRecordManager throws on damaged data, or the onComplete delegate throws, control leaves the method before reaching Close and the stream stays open until it is finalized. The tests check that the save container exists as a file under the standalone base path, so on that platform the stream is probably backed by a file, and a handle left open could get in the way of the next save. I would still have to check the storage class to be certain of that.

The language already has a construct for this: a using statement. I put it in the lambda that Read hands to store.Read, around the call to StorageReadCallback. That lambda is where the stream arrives, so it is a natural owner, and the callback is left with only the loading. A try/finally inside the callback would give the same guarantee, but it would keep the second null test and add another level of structure to the method I am trying to simplify. Wrapping the callback's own body in a using would also work, at the price of indenting all of it.

The null stream needs a thought, because it is how storage says that there is no save. A using statement accepts a null resource and simply skips the disposal, so no guard is needed around it. That is not obvious to everyone, so a short comment beside it says so. For a real stream, Dispose on Stream goes through Close, so the same closing code runs as today.

Inside the callback, both branches end up calling manager.SetState with InitializationState.Initialized. The only true differences are whether there is anything to read and which StreamError is reported. I name the condition once as hasSave, read only when it is true, then set the state in a single place. The error becomes a direct choice at the onComplete call, and the mutable variable goes away. The existing remark about the file serializer's Error state still matters, since Initialized for a missing save looks surprising, so it stays next to hasSave.

Order has to be preserved with care. Today the records are read, the state is set, onComplete runs, and only then is the stream closed. Because the using surrounds the entire callback, onComplete still runs with the stream open, and disposal follows when the callback returns. I deliberately do not dispose the BinaryReader: it has been handed to SetReader, which probably keeps it, and disposing it inside the callback would close the stream before onComplete runs.

Take a null stream first. Under the present lines the manager becomes Initialized, error turns into DoesNotExist, onComplete receives DoesNotExist, and the closing test is false. Under the new lines hasSave is false, nothing is read, the manager becomes Initialized, onComplete receives DoesNotExist, and the using has nothing to dispose. Now take a stored save whose bytes are 7, 0, 0, 0, 1, 2, 3, which a test already writes to the container. Whether ReadRecordManager rejects it needs checking, but if it throws, the present lines skip SetState, onComplete and Close alike. The new lines also skip SetState and onComplete and let the same exception out to storage, but the stream is closed on the way.

That last point is the only difference a caller could notice. I do not catch the exception or turn it into a StreamError, because that would alter what callers receive and is a separate decision. The header comment describes what Read does, so it should now also mention that the stream is closed even when loading throws.

A test should pin down the closing with a storage stand-in that hands over a MemoryStream and then checks CanRead. It should be true inside onComplete and false once the read has returned, and also false after an onComplete that throws, with that exception still reaching the stand-in. A second case should pass null and expect DoesNotExist together with an Initialized manager, so the merged state call is covered on both paths.

@@ -1,8 +1,8 @@
 /*
  * Binary serializer that keeps the save under the container name SaveFile in whatever
  * IStorageManager the TypeRegistry resolves. Write serializes the manager into a memory buffer,
- * rewinds it and passes it to storage. Read asks storage for the stream and finishes in
- * StorageReadCallback when storage calls back.
+ * rewinds it and passes it to storage. Read asks storage for the stream, finishes in
+ * StorageReadCallback when storage calls back, and closes the stream even when loading throws.
  */
 using System.IO;
 using Playful.Unity.Config;
@@ -26,32 +26,22 @@
 
         void StorageReadCallback(Stream stream, RecordManager manager, string destinationBucket, Action<StreamError> onComplete)
         {
-            StreamError error = StreamError.None;
-
             // When there is no stored save, the manager is still set to Initialized, unlike the
             // file serializer's Error state, and onComplete gets DoesNotExist.
-            if (stream == null)
-            {
-                manager.SetState(InitializationState.Initialized);
-                error = StreamError.DoesNotExist;
-            }
-            else
+            bool hasSave = stream != null;
+
+            if (hasSave)
             {
                 var reader = new BinaryReader(stream);
                 SetReader(reader);
                 ReadRecordManager(manager, destinationBucket);
-                manager.SetState(InitializationState.Initialized);
             }
+
+            manager.SetState(InitializationState.Initialized);
 
             if (onComplete != null)
             {
-                onComplete(error);
-            }
-
-            // The stream is closed only after onComplete has run.
-            if (stream != null)
-            {
-                stream.Close();
+                onComplete(hasSave ? StreamError.None : StreamError.DoesNotExist);
             }
         }
 
@@ -61,7 +51,12 @@
 
             store.Read(SaveContainer, (stream) =>
             {
-                StorageReadCallback(stream, toRead, destinationBucket, onComplete);
+                // The stream is closed only after onComplete has run, or when loading throws.
+                // It is null when there is no stored save, which using accepts.
+                using (stream)
+                {
+                    StorageReadCallback(stream, toRead, destinationBucket, onComplete);
+                }
             });
         }
 
